The part of the web plugin loader that builds toolbar entries is harder to follow than its job requires. The per-plugin loop appears to finish early, yet the code that creates the head and display entries sits below that point and is reached only by jumping back up. The rule that a tool's name is registered under both of its keys is also spelled out separately for each toolbar. Please make the loop read top to bottom and state the naming rule once. Entries, texts, log messages and their order must stay exactly the same.

The loop body for one plugin is written in an order that does not match how it runs. It awaits Compose_HeadToolBar_Tool and Compose_DisplayToolBar_Tool, writes the [End] trace, and then hits an unconditional continue. Everything after that is the two local functions that do the actual work. A comment has to explain that the continue ends the body and that the functions below run only through the calls above, which is a good sign that the structure itself is the problem.

Neither local function earns its existence. Each is called once, takes no parameters, returns nothing, and captures the iteration's variables. The only thing a function body buys here is the early return when the IsShowWebTools switch is false, and an ordinary if around the same statements expresses that directly. So I want two sibling if blocks, head first and display second, with the [End] trace after both. The continue then has no purpose, and the comment defending it goes too.

One detail in the conditions deserves care. Today a step is skipped when IsShowWebTools == false. The exact complement of that is IsShowWebTools != false, and I prefer it to a bare positive test. The property is probably a plain bool, in which case the two are identical, but its declaration lives elsewhere. Should it be nullable, != false still lets a null through just as the present guard does. It also stays close to the explicit comparison already used here.

Take a plugin whose id is clock, with the head switch false and the display switch true. Under the present lines the head function returns before calling HeadToolBarLoader.TryLoad, the display function goes on to DisplayToolBarLoader.TryLoad, and the [End] trace for clock follows. Under the new lines the head block is skipped, the display block runs the same TryLoad call, and the same trace comes last. If a loader throws, the exception already travels through the awaited local function into the loop and skips the trace; with the await directly in the loop it leaves from the same point, and the trace is still not written.

The second piece of awkwardness is in the language texts. The head toolbar writes the tool name under its prefix plus item.Key and under its prefix plus tool.Key, and the display toolbar does precisely the same pair with a different prefix. That is one rule stated twice, and anyone changing it for one toolbar has to remember the other. A small static helper taking the prefix covers both. With item key A, tool key B and name Clock, the head call sets Lang.HeadToolBar.A and Lang.HeadToolBar.B to Clock, and the display call sets Lang.DisplayToolBar.A and Lang.DisplayToolBar.B to Clock, which is what the separate assignments give now. If A and B are equal, the second write simply repeats the first, as before.

It is tempting to send the two bare-key assignments in the head method through the same helper with an empty prefix. I leave them alone, because concatenation would alter one corner. Indexing the dictionary with a null key throws today, while an empty string joined to null is an empty string and would be stored quietly. Keeping those lines as they are avoids that difference, and they are not duplicated in the display method anyway.

I also considered merging the head and display blocks into one generic routine. They use different loaders, different log messages and different text methods, so a shared routine would need several delegates and would be harder to read than two short blocks. The helper for the prefixed names is as far as the sharing usefully goes.

Callers are unaffected: the program constructs a WebToolLoader and awaits Run, and neither signature moves. A test should pin the switch combinations, checking that a step whose switch is false never reaches its loader and that the [End] trace follows both steps. It should also confirm that each toolbar's prefix is paired with both keys, using distinct item and tool keys so that a mix-up would show.

@@ -150,25 +150,12 @@
 
             _logger.Trace($"[Start] 识别插件 {id} 的种类……");
 
-            // One tool may yield both a head entry and a display entry; each step checks its own
+            // One tool may yield both a head entry and a display entry, each behind its own
             // feature switch.
-            await Compose_HeadToolBar_Tool();
-
-            await Compose_DisplayToolBar_Tool();
-
-            _logger.Trace($"[End] 识别插件 {id} 的种类完成。");
-            // This continue ends the loop body. The local functions below run only through the two
-            // awaited calls above, and they capture this iteration's tool, id and folder.
-            continue;
 
             // 向顶部功能区添加入口
-            async Task Compose_HeadToolBar_Tool()
-            {
-                if (FeatureEntryControllerFactory.HeadToolBarItemEntryController.IsShowWebTools == false)
-                {
-                    return;
-                }
-
+            if (FeatureEntryControllerFactory.HeadToolBarItemEntryController.IsShowWebTools != false)
+            {
                 var headToolBarTuple = await HeadToolBarLoader.TryLoad(toolExtractFolder, tool.AppConfigurator, _logger);
                 if (headToolBarTuple != null)
                 {
@@ -183,13 +170,8 @@
             }
 
             // 向右侧功能区添加入口
-            async Task Compose_DisplayToolBar_Tool()
-            {
-                if (FeatureEntryControllerFactory.DisplayToolBarItemEntryController.IsShowWebTools == false)
-                {
-                    return;
-                }
-
+            if (FeatureEntryControllerFactory.DisplayToolBarItemEntryController.IsShowWebTools != false)
+            {
                 var displayToolBarTuple = await DisplayToolBarLoader.TryLoad(toolExtractFolder, tool.AppConfigurator, _logger);
                 if (displayToolBarTuple != null)
                 {
@@ -199,6 +181,8 @@
                     AppendDisplayToolBarLanguage(item, displayToolBar, language);
                 }
             }
+
+            _logger.Trace($"[End] 识别插件 {id} 的种类完成。");
         }
 
         _logger.Trace("添加语言项。");
@@ -245,19 +229,26 @@
         // 替换顶部功能区的文本
         language[item.Key] = tool.Name;
         language[tool.Key] = tool.Name;
-        language["Lang.HeadToolBar." + item.Key] = tool.Name;
-        language["Lang.HeadToolBar." + tool.Key] = tool.Name;
+        AppendPrefixedName("Lang.HeadToolBar.", item, tool, language);
 
         // 替换插入面板入口的文本
         language["Lang.ToolTip.Insert." + tool.Key + ".Title"] = tool.ToolTipTitle;
         language["Lang.ToolTip.Insert." + tool.Key + ".Text"] = tool.ToolTipDescription;
     }
 
+    /// <summary>
+    /// Maps the UI item key and the tool key, each with the given prefix, to the tool name.
+    /// </summary>
+    private static void AppendPrefixedName(string prefix, UIItem item, ExtensionUIItem tool, Dictionary<string, string> language)
+    {
+        language[prefix + item.Key] = tool.Name;
+        language[prefix + tool.Key] = tool.Name;
+    }
+
     private static void AppendDisplayToolBarLanguage(UIItem item, ExtensionUIItem tool, Dictionary<string, string> language)
     {
         // 替换右侧功能区的文本
-        language["Lang.DisplayToolBar." + item.Key] = tool.Name;
-        language["Lang.DisplayToolBar." + tool.Key] = tool.Name;
+        AppendPrefixedName("Lang.DisplayToolBar.", item, tool, language);
 
         // A group text is added only when no language source has one yet, and it uses the group
         // name itself as the display text.
